The item's three detail levels (large, middle, small), each with a column name and a caption, can only be reached through six separately named properties. Any code that builds the layout level by level must write its own three-way branch to read or fill them. It also has no direct way to ask how deep the configured layout is. I want the levels to be readable and writable by position, and the item to report how many levels from the top have a column name. A position outside the three levels should fail clearly rather than silently doing nothing.

Today the class keeps the layout of one maintenance item in six private fields: `_LargeLevelID`, `_MiddleLevelID` and `_SmallLevelID` for the column names, and `_LargeLevelCaption`, `_MiddleLevelCaption` and `_SmallLevelCaption` for the display names. Each field has its own get/set property that stores the value as given, with no check. Nothing ties the three levels together except their names. The class never treats them as an ordered sequence of three, even though the comments describe them that way: top level, second level, third level.

This matters to anyone who lays out the detail area. A view model that builds one column or header per level has to branch on which level it is working on and then name the matching property. It needs one branch to read the ID, another to read the caption, and a third to fill them. The view model in this program reads `SmallLevelID` by name, so probably each such caller carries its own knowledge of the three names. The order of levels lives in those callers instead of in the class that owns the data.

The second gap is the layout's depth. Code that wants to know whether the layout uses one, two or three levels has to test the three ID properties itself. The file does not say what an unset level means. The natural reading is that a level without a column name is not in use. The levels are ordered, so the depth is the number of consecutive levels, counted from the top, whose column name is set.

I want three things. The first is a way to read a level's column name by position. The second is the same for its caption. The third is a way to set both for a position at once. On top of those, a read-only count of configured levels. Positions are zero-based: 0 is large, 1 is middle, 2 is small. That matches how a loop over the levels would count, and it matches the order the comments already give. I also want a public constant for the number of levels. Callers can then bound their loops against the class instead of writing 3 themselves, and the range check inside the class uses the same value.

The code itself suggests another way: keep three private arrays, or one array of pairs, and rewrite the six named properties on top of them. I do not want that. The named properties are what callers use today. The fields also sit beside the mode and layout type in a plain, field-per-value style that the rest of the class follows. Turning them into array elements would touch every existing accessor for no gain. A switch over the position that maps onto the existing fields leaves the named properties untouched. Reading `LargeLevelID` and calling the new reader with 0 then return the same field by construction, so the two can never disagree.

Setting the ID and the caption together fits how the fields pair up. A caller that fills a level almost always has both at hand. A separate setter per value would double the number of members for little benefit. The setter stores both values as given, with no check on the strings and no change notification, exactly like the named setters. The doc comment above the ID properties says the setters store the value as given. It should now also say that the positional setter writes the same fields, so nobody expects it to behave differently.

For the depth I count from position 0 upwards and stop at the first level whose ID is null or empty. I use `string.IsNullOrEmpty` rather than a plain null test, because an empty column name is no more usable than a missing one. Stopping at the first gap is deliberate. If the large level is unset but the middle one is set, the layout is malformed from the point of view of a top-down hierarchy. Reporting a depth of 0 there is more honest than reporting 1, and it keeps a loop over the first count levels from skipping a hole. Captions play no part in the count: a level with a column name and no caption is still a configured level.

A position outside 0 to 2 must not fall through to a default. A careless switch would return the small level for 3 or for -1, and that would hide bugs in the caller. I route every positional call through one private helper. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that states the valid range built from the constant. After the check, the switch can treat the last case as the small level safely. The exception type lives in `System`, which the file does not import yet, so a `using System;` goes at the top beside the existing usings.

Two examples make the behaviour concrete. Take an item with `LargeLevelID` = "CAT", `MiddleLevelID` = "SUB" and no small level, and captions "Category" and "Sub" on the first two. Today a caller that wants the middle caption has to write `MiddleLevelCaption` by name, and that caller can only find the depth of 2 by testing the three properties itself. After the change, reading the caption at position 1 gives "Sub", the ID at position 1 gives "SUB", the ID at position 2 gives null, and the configured count is 2. Now take `LargeLevelID` = null and `MiddleLevelID` = "SUB". The count is 0, because counting stops at position 0. Asking for the ID at position 3, or at -1, throws instead of returning anything.

Existing behaviour stays as it is. The six named properties, `Mode`, `Type`, the lifecycle forwards and the view model setters are not touched. Every current read of `Mode`, `Type` or `SmallLevelID` gets what it gets today. The new count is get-only and the constant is not an instance member. Even if instances of this class were written by `XmlSerializer`, neither would become part of the stored shape, because that serializer only writes public members it can both read and write. The deserialized type in this program is probably a separate `Core.ItemInfo` type in any case, so saved data is not affected either way.

The `IItemInfo` interface is not widened. The new members live on the default implementation only. Callers that hold the concrete type can use them right away. Moving them into the interface would force every other implementation to change, and that is a decision for later, not part of this feature. The header comment at the top of the file describes what the class holds, so it gets a sentence saying the levels can also be addressed by position and that the depth can be queried. That keeps the file's summary accurate.

A test should pin down several things. Each position maps to the matching named property, for both IDs and captions, in both directions: setting by position and reading by name, and setting by name and reading by position. It should check that the positional setter writes the ID and the caption of that level only and leaves the other two levels alone. The count should come out as 0, 1, 2 and 3 for layouts with that many leading IDs set. A gap at the top or in the middle should cut the count short, and an empty string should count as unset. Positions -1 and 3 should throw `ArgumentOutOfRangeException` from the reader, the caption reader and the setter alike, with "level" as the parameter name.

@@ -2,10 +2,13 @@
  * Holds the layout and mode settings of one maintenance item and passes its page lifecycle calls
  * to an attached item view model. ItemInfo stores the parent's setting mode and layout type, plus
  * a column name and a caption for each of three detail levels, as plain get/set properties.
+ * The same levels can also be read and written by position (0 = large, 1 = middle, 2 = small),
+ * and the number of leading levels that have a column name can be queried.
  * PreparePage, DeletePage, ValidatePage and ReflectPage each forward to the view model held in
  * _ItemViewModelInstance. That view model must therefore be assigned through ItemViewModelInstance
  * or RelativeItemViewModel before any of them is called.
  */
+using System;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
 using Dradevio.Platform.Frameworks.Infos;
 
@@ -37,6 +40,9 @@
 		private SettingMode _Mode;
 		// 親のレイアウトタイプ
 		private LayoutType _Type;
+
+		// 明細レイアウト構成要素の階層数
+		public const int MaxLevelCount = 3;
 		#endregion
 
 		#region Attribute
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// Each level has an ID and a caption in separate fields; the setters store the value as
-		/// given, with no check and no change notification.
+		/// given, with no check and no change notification. SetLevel writes the same fields in the
+		/// same way.
 		/// </summary>
 		public string LargeLevelID
 		{
@@ -98,6 +105,88 @@
 		{
 			get { return _SmallLevelCaption; }
 			set { _SmallLevelCaption = value; }
+		}
+		#endregion
+
+		#region < 明細レイアウト構成要素 > 階層番号によるアクセス
+
+		/// <summary>
+		/// Number of leading levels, counted from the large level downwards, whose column name is
+		/// set. Counting stops at the first level whose ID is null or empty, so a gap leaves the
+		/// lower levels uncounted. Captions are not considered.
+		/// </summary>
+		public int ConfiguredLevelCount
+		{
+			get
+			{
+				int count = 0;
+				while (count < MaxLevelCount && !string.IsNullOrEmpty(GetLevelID(count)))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// 指定階層のカラム名を取得します。(0: 最上位, 1: 第二位, 2: 第三位)
+		/// </summary>
+		/// <param name="level">階層番号 (0 ～ MaxLevelCount - 1)</param>
+		/// <returns>カラム名</returns>
+		public string GetLevelID(int level)
+		{
+			switch (CheckLevel(level))
+			{
+				case 0:
+					return _LargeLevelID;
+				case 1:
+					return _MiddleLevelID;
+				default:
+					return _SmallLevelID;
+			}
+		}
+
+		/// <summary>
+		/// 指定階層の表示名を取得します。(0: 最上位, 1: 第二位, 2: 第三位)
+		/// </summary>
+		/// <param name="level">階層番号 (0 ～ MaxLevelCount - 1)</param>
+		/// <returns>表示名</returns>
+		public string GetLevelCaption(int level)
+		{
+			switch (CheckLevel(level))
+			{
+				case 0:
+					return _LargeLevelCaption;
+				case 1:
+					return _MiddleLevelCaption;
+				default:
+					return _SmallLevelCaption;
+			}
+		}
+
+		/// <summary>
+		/// 指定階層のカラム名と表示名を設定します。値はそのまま格納されます。
+		/// </summary>
+		/// <param name="level">階層番号 (0 ～ MaxLevelCount - 1)</param>
+		/// <param name="id">カラム名</param>
+		/// <param name="caption">表示名</param>
+		public void SetLevel(int level, string id, string caption)
+		{
+			switch (CheckLevel(level))
+			{
+				case 0:
+					_LargeLevelID = id;
+					_LargeLevelCaption = caption;
+					break;
+				case 1:
+					_MiddleLevelID = id;
+					_MiddleLevelCaption = caption;
+					break;
+				default:
+					_SmallLevelID = id;
+					_SmallLevelCaption = caption;
+					break;
+			}
 		}
 		#endregion
 
@@ -155,6 +244,24 @@
 
 		#endregion
 
+		#region Level Helper
+
+		/// <summary>
+		/// 階層番号が範囲内であることを確認します。
+		/// </summary>
+		/// <param name="level">階層番号</param>
+		/// <returns>確認済みの階層番号</returns>
+		private static int CheckLevel(int level)
+		{
+			if (level < 0 || level >= MaxLevelCount)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "level must be between 0 and " + (MaxLevelCount - 1) + ".");
+			}
+			return level;
+		}
+
+		#endregion
+
 		#region MVVM Relation
 
 		/// <summary>
